The phrase built from a target flag set, which is shown wherever an effect or trigger describes what it targets, ignores several flags that change what ValidTargets actually returns. EmptyTile or MoveTile on their own read as "something". Combined with Tile, they read as a plain "a tile". Label used as an entity selector also reads as "something". InAttackRange is dropped from enemy and friend phrases. The text should describe empty and reachable tiles, label-selected units and the attack-range condition, so that players see what the effect will really hit. Flag sets whose wording is correct today must read exactly as they do now.

FormatTargetTypes builds its phrase from three groups of flags. The unit group covers Friend, Enemy, IsAlive, IsDead and NotUser, and yields one phrase. User adds "the user". NotUser attaches its clause to the last phrase. The tile group only looks at Tile, NotUserTile and UserTile. Anything outside these groups is ignored, and when no phrase was produced the method returns "something".

That is less than ValidTargets does. The tile collection pass runs when Tile, NotUserTile, EmptyTile or MoveTile is set, and EmptyTile and MoveTile then filter that collection further. So a config with only EmptyTile returns the empty in-room tiles from the supplied area, but the text says "something". With Tile|MoveTile, only reachable tiles survive, yet the text is "a tile" or "all tiles". Those are the cases a player most needs described correctly, for example a movement or placement ability.

Labels have the same gap. Through EntityLabelAllow, Label on its own turns on the entity scan in IsGettingEntities, and ValidEntityTarget then keeps living entities that pass the label lists. The unit block in FormatTargetTypes never looks at Label, so a pure Label config also reads "something". InAttackRange is tested in ValidEntityTarget for any target with a Unit, so "all enemies" with that flag is really "all enemies in the user's attack range". The phrase drops it.

I want to keep the method static and flag-driven. AoEConfig passes targetConfig.targettypes, and OnBeingHitTrigger passes its own config's flags, so the method has no access to the actual label lists, alert states or origin. That rules out naming specific labels, and I will not invent wording for AlertState or NotOnOrigin, which depend on data or positions the flags do not carry. Those keep their current silence, and I will correct the comment before the "something" fallback so it names them instead of Label.

For tiles, the simplest faithful rule is this: Tile, EmptyTile and MoveTile all lead to the same gathering pass, so any of them should produce a single tile phrase. Today's Tile branch already treats UserTile as included once Tile is set. Widening that branch condition to all three flags means UserTile is covered the same way when EmptyTile or MoveTile gathers tiles. The else branch, which handles NotUserTile and UserTile without gathering, stays exactly as it is, so those wordings cannot drift.

I move the phrase for gathered tiles into a small private static helper, because adjectives and clauses now combine. EmptyTile changes the noun to "an empty tile" or "all empty tiles", which also fixes the article. NotUserTile adds "that isn't the user's tile" or "that aren't the user's tile", as before. MoveTile adds "that the user can move to". When both clauses apply, they are joined with " and ". With neither EmptyTile nor MoveTile set, the helper returns exactly today's strings: "a tile", "all tiles", "a tile that isn't the user's tile" and "all tiles that aren't the user's tile". So every existing Tile configuration reads as it does now.

For units, I could thread a suffix through all nine Add calls in the unit block, but that doubles the branching for no gain. The unit phrase is always the first element when that block runs, because it comes before User and the tile phrases. So after the block I append the conditions to element zero, guarded by a flag that records whether the block ran. This happens before NotUser appends its clause, so the label and range words sit next to the noun they qualify.

To decide whether Label picks units, I reproduce the EntityLabelAllow rule from the flags: Label with none of Tile, UserTile, EmptyTile or MoveTile. NotUserTile is deliberately missing from that list, as it is in EntityLabelAllow. A label-picking config joins the unit block's entry condition. With no life flags set, mustBeLivingOrDead is true, and with no allegiance flags the block falls to "a unit" or "all units". That matches ValidEntityTarget's living-only default. I then append " with matching labels". That wording fits both a required-label list and an ignore-only list, since the flags cannot tell which one the config uses. When Label is combined with a tile flag, it filters tiles rather than picking units, and I leave that unmentioned as today.

InAttackRange appends " in the user's attack range" to the unit phrase only when the unit block ran. Like the ValidEntityTarget check, this only makes sense for units. InAttackRange alone does not make IsGettingEntities true, so it should not invent a unit phrase of its own.

Some examples. Enemy|InAttackRange with _usePlural reads "all enemies" today and "all enemies in the user's attack range" afterwards. Label alone, singular, reads "something" today and "a unit with matching labels" afterwards. EmptyTile|MoveTile, singular, changes from "something" to "an empty tile that the user can move to". Tile|NotUserTile|MoveTile with _usePlural changes from "all tiles that aren't the user's tile" to "all tiles that aren't the user's tile and that the user can move to". Enemy|User is unchanged: "an enemy" and "the user" joined by the conjunction.

One change callers may notice beyond the filling-in of "something": EmptyTile|UserTile without Tile used to fall into the else branch and read "the user's tile". ValidTargets really gathers every empty in-room tile for that set, with the user's tiles added and then filtered, so the new "an empty tile" is the honest description. The same holds for MoveTile|UserTile. Label|NotUserTile now reads "a unit with matching labels or a tile that isn't the user's tile" with the default conjunction. That mirrors the entity scan plus the tile pass that ValidTargets runs for it.

The NotUser handling needs no change. Its "else" case is still only reachable in principle. Its comment about NotUser alone reading "a unit, but only units that aren't the user" remains true. With InAttackRange the phrase becomes "a unit in the user's attack range, but only units that aren't the user", which reads fine. The file's header summary and a new summary on FormatTargetTypes should say which conditions the phrase reflects and which it cannot, so the next reader does not expect alert states or label names.

Tests should pin the unchanged outputs first: Tile, Tile|NotUserTile, NotUserTile|UserTile, UserTile, Enemy|IsDead plural ("all enemy corpses"), NotUser alone and an empty set ("something"). They should also cover the new outputs in both plural and singular: EmptyTile, MoveTile, both together, Tile|NotUserTile|EmptyTile|MoveTile, Label alone, Label|Tile (still "a tile"), Enemy|Label|InAttackRange ("an enemy with matching labels in the user's attack range"), InAttackRange alone ("something") and AlertState alone ("something").

The helper uses string.Join over an array from the clause list, which only needs System, already imported. Callers in AoEConfig and OnBeingHitTrigger keep the same signature and defaults, so nothing outside the class has to change.

@@ -5,7 +5,8 @@
  * or removes the user, and adds in-room tiles from the supplied tiles. It then adjusts the user's
  * tiles, filters by EmptyTile and MoveTile, adds component holders and drops anything at the
  * origin. ValidEntityTarget runs its checks in a fixed order and shares the label tests with the
- * tile pass. FormatTargetTypes separately turns a flag set into a short English phrase.
+ * tile pass. FormatTargetTypes separately turns a flag set into a short English phrase that also
+ * reflects the EmptyTile and MoveTile filters, entity-selecting labels and InAttackRange.
  */
 using Solnelix;
 using Game;
@@ -493,13 +494,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Describes a flag set in plain English. Unit phrases carry the label and attack-range
+    /// conditions, and tile phrases carry the EmptyTile and MoveTile filters. Label names, alert
+    /// states and the origin are not known from the flags alone, so they are not described.
+    /// </summary>
     public static string FormatTargetTypes(TargetConfig.EffectTargetTypes _enum, string _conjunction = "or", bool _usePlural = false)
     {
         List<string> targetTypes = new List<string>();
 
-        // Any entity-related flag produces exactly one phrase for units, picked by life state and
-        // allegiance.
-        if (_enum.HasFlag(EffectTargetTypes.Enemy) || _enum.HasFlag(EffectTargetTypes.Friend) || _enum.HasFlag(EffectTargetTypes.IsAlive) || _enum.HasFlag(EffectTargetTypes.IsDead) || _enum.HasFlag(EffectTargetTypes.NotUser))
+        // Label picks units only when none of Tile, UserTile, EmptyTile or MoveTile is set, the
+        // same rule EntityLabelAllow applies in ValidTargets.
+        bool labelPicksUnits = _enum.HasFlag(EffectTargetTypes.Label) &&
+                               !_enum.HasFlag(EffectTargetTypes.Tile) &&
+                               !_enum.HasFlag(EffectTargetTypes.UserTile) &&
+                               !_enum.HasFlag(EffectTargetTypes.EmptyTile) &&
+                               !_enum.HasFlag(EffectTargetTypes.MoveTile);
+
+        // Any entity-related flag, including a unit-picking Label, produces exactly one phrase for
+        // units, picked by life state and allegiance.
+        bool describesUnits = _enum.HasFlag(EffectTargetTypes.Enemy) || _enum.HasFlag(EffectTargetTypes.Friend) || _enum.HasFlag(EffectTargetTypes.IsAlive) || _enum.HasFlag(EffectTargetTypes.IsDead) || _enum.HasFlag(EffectTargetTypes.NotUser) || labelPicksUnits;
+        if (describesUnits)
         {
             // True for IsAlive alone or for neither life flag, matching the living-only default in
             // ValidEntityTarget. When both life flags are set, the allegiance branches below
@@ -553,6 +568,22 @@
             }
         }
 
+        if (describesUnits)
+        {
+            // The unit phrase is always first, so its conditions are appended to it before any
+            // other phrase joins the list.
+            if (labelPicksUnits)
+            {
+                targetTypes[0] += " with matching labels";
+            }
+
+            // Matches ValidEntityTarget, which checks attack range only for targets with a Unit.
+            if (_enum.HasFlag(EffectTargetTypes.InAttackRange))
+            {
+                targetTypes[0] += " in the user's attack range";
+            }
+        }
+
         if (_enum.HasFlag(EffectTargetTypes.User))
         {
             targetTypes.Add("the user");
@@ -572,27 +603,25 @@
             }
         }
 
-        // Tile together with NotUserTile yields the "aren't the user's tile" phrase. Without Tile,
-        // NotUserTile|UserTile together read as every tile.
-        if (_enum.HasFlag(TargetConfig.EffectTargetTypes.Tile))
-        {
-            if (_enum.HasFlag(TargetConfig.EffectTargetTypes.NotUserTile))
-            {
-                targetTypes.Add(_usePlural ? "all tiles that aren't the user's tile" : "a tile that isn't the user's tile");
+        // Tile, EmptyTile and MoveTile all make ValidTargets gather in-room tiles from the supplied
+        // tiles, so any of them yields a single tile phrase. That phrase carries the EmptyTile and
+        // MoveTile filters and, with NotUserTile, the "aren't the user's tile" clause. Without
+        // those flags, NotUserTile|UserTile together read as every tile.
+        bool gathersTiles = _enum.HasFlag(TargetConfig.EffectTargetTypes.Tile) ||
+                            _enum.HasFlag(TargetConfig.EffectTargetTypes.EmptyTile) ||
+                            _enum.HasFlag(TargetConfig.EffectTargetTypes.MoveTile);
+        if (gathersTiles)
+        {
+            targetTypes.Add(FormatTileNoun(_enum, _usePlural, _enum.HasFlag(TargetConfig.EffectTargetTypes.NotUserTile)));
+        }
+        else
+        {
+            if (_enum.HasFlag(EffectTargetTypes.NotUserTile) && _enum.HasFlag(EffectTargetTypes.UserTile))
+            {
+                targetTypes.Add(_usePlural ? "all tiles" : "a tile");
             }
             else
             {
-                targetTypes.Add(_usePlural ? "all tiles" : "a tile");
-            }
-        }
-        else
-        {
-            if (_enum.HasFlag(EffectTargetTypes.NotUserTile) && _enum.HasFlag(EffectTargetTypes.UserTile))
-            {
-                targetTypes.Add(_usePlural ? "all tiles" : "a tile");
-            }
-            else
-            {
                 if (_enum.HasFlag(TargetConfig.EffectTargetTypes.NotUserTile))
                 {
                     targetTypes.Add(_usePlural ? "all tiles that aren't the user's tile" : "a tile that isn't the user's tile");
@@ -605,8 +634,8 @@
             }
         }
 
-        // An empty flag set, or one with only flags not described here such as Label, falls back
-        // to "something".
+        // An empty flag set, or one with only flags not described here such as AlertState,
+        // Component, InAttackRange or NotOnOrigin, falls back to "something".
         if (targetTypes.Count == 0)
         {
             return "something";
@@ -615,6 +644,35 @@
         // The phrases are joined by FormatList with the given conjunction. For example, Enemy|User
         // gives the pieces "an enemy" and "the user".
         return targetTypes.FormatList(_conjuction: _conjunction);
+    }
+
+    /// <summary>
+    /// Builds the phrase for tiles gathered from the supplied tiles. EmptyTile changes the noun,
+    /// MoveTile adds a reachability clause and _exceptUserTile adds the NotUserTile clause. With
+    /// neither EmptyTile nor MoveTile set it gives the plain tile wording.
+    /// </summary>
+    static string FormatTileNoun(TargetConfig.EffectTargetTypes _enum, bool _usePlural, bool _exceptUserTile)
+    {
+        bool isEmpty = _enum.HasFlag(EffectTargetTypes.EmptyTile);
+        string noun = _usePlural ? (isEmpty ? "all empty tiles" : "all tiles") : (isEmpty ? "an empty tile" : "a tile");
+
+        List<string> clauses = new List<string>();
+        if (_exceptUserTile)
+        {
+            clauses.Add(_usePlural ? "that aren't the user's tile" : "that isn't the user's tile");
+        }
+
+        if (_enum.HasFlag(EffectTargetTypes.MoveTile))
+        {
+            clauses.Add("that the user can move to");
+        }
+
+        if (clauses.Count == 0)
+        {
+            return noun;
+        }
+
+        return noun + " " + string.Join(" and ", clauses.ToArray());
     }
 #endregion
 
